Code that switches the wallpaper cannot tell when the switch is over. IsPrepared covers loading, but once Switch is called the fade runs unobserved, so nothing can safely wait for the new image. Let callers check through IsSwitching whether a transition is still running, and optionally pass Switch an Action that runs once the wallpaper has settled, even if further switches follow before then. A wallpaper requested while the previous one is still fading out must also stay on screen; today it gets destroyed. Existing calls to Switch without arguments must keep working.

Wallpaper works in two phases, and only the first can be observed. Prepare has IsPrepared, which a caller can poll until loading ends. Switch starts a fade and returns, and the only code that learns when the fade finishes is the callback handed to AddFadeTask, which destroys a fader and tells nobody. PlaneParentWallpaper calls Prepare with a background path, calls Switch, and passes IsPrepared on, so a polled property already suits the way this class is used.

The obvious workaround for a caller is to wait a fixed time that matches the fade. That copies a private detail of this class into other code and goes wrong whenever one switch follows another. The class itself knows when the fade ends, so it should say so.

I want two forms of the same information. IsSwitching sits beside IsPrepared and reads the same way. An overload of Switch takes an Action for code that would rather be called back. The parameterless Switch stays as a real method that forwards null, rather than becoming one method with an optional parameter, so existing calls, and any delegate or scene binding to it, still find the signature they expect.

Before I can report completion, the hide branch needs attention. Its callback reads this.currentImageFader when the fade ends, not when it starts. The show branch puts the new fader into that same field. If an image is requested while the old one is still fading out, the late callback finds the new fader in the field and destroys it. A completion signal built on that would be unreliable, because the fade of a destroyed object probably never finishes and its callback never arrives.

Take fader X showing "a.png". The caller prepares an empty path and switches, so X starts to fade out. Before that ends, "b.png" is prepared and switched to, and fader Y goes into currentImageFader. Under the present lines X's callback then destroys Y, and the screen loses the image just asked for. Asking for "b.png" again does not help, because Switch has recorded that path as shown and its first comparison returns early. With the new lines the hide branch keeps X in the local fadingOutImageFader, so the callback destroys X and Y carries on.

The local gets a null check inside the callback, as the show branch has for oldImageFader. In that sequence X is also Y's old fader, so either callback may be the first to destroy it. Unity's comparison treats a destroyed object as null, so whichever comes second does nothing.

Overlapping switches also raise the question of whose end counts. A counter of running fades would work only if every fade reported its end, and I do not know what AddFadeTask does with a task on a fader that is already fading or gets destroyed. So I number the switches and let only the latest one finish the transition. In the example, if "a.png" was switch 1, hiding it is 2 and "b.png" is 3. When X finishes, CompleteSwitch(2) sees that latestSwitchId is 3 and returns. When Y finishes, CompleteSwitch(3) matches and IsSwitching becomes false. A lost callback from an overtaken switch cannot leave the property stuck.

Callbacks from overtaken switches must not vanish, since a caller might wait on one for ever. I gather them in one delegate, switchedCallbacks, and run them together when the latest switch ends. If the hide passes one Action and the switch to "b.png" passes another, both run once, in that order, when Y is fully in. Adding null to a delegate changes nothing, so the parameterless form needs no special case.

The early return for an unchanged path needs an answer too. If nothing is fading, the wallpaper is already where the caller wants it and the Action runs at once. If the fade to that very path is still running, the Action joins the waiting ones, because calling it then would announce an end that has not come. The refusal for an unfinished load keeps its error and return, and comes before anything is registered, so an Action passed in that case is never run. The method's documentation has to state this.

One path starts no fade at all: an empty request with no fader on screen. With null requested and an empty string recorded, the first comparison sees a difference and Switch enters the hide branch, where the fader check fails. The flag isFading stays false, and Switch completes the transition itself. I do that as the very last step, so that an Action which calls Prepare and Switch again meets a consistent object. For the same reason CompleteSwitch clears IsSwitching and switchedCallbacks before it invokes anything.

The first wallpaper needs a word. Its startAlpha is 1, so it is visible from the start, yet its completion still comes from the fade task like any other. I leave that alone: the signal means that the transition has ended, and a special case would buy little. If the object is deactivated halfway through a fade, IsSwitching probably stays true until the fader resumes. How the fader behaves there still has to be checked.

Tests should pin down the contract rather than the numbering. IsSwitching is true right after a switch that fades and false when it ends. An Action runs exactly once, immediately for an unchanged path at rest and later for one still fading. Two overlapping switches with an Action each run both after the second ends. Hiding and then showing "b.png" before the fade-out ends leaves the "b.png" fader alive. Finally, a switch refused because loading has not ended leaves IsSwitching as it was and does not run its Action.

@@ -3,8 +3,10 @@
  * loads its sprite from the asset bundles. IsPrepared stays false until the load ends, whether it
  * succeeds or fails. Switch is called after that: it fades the new image in over the old one and
  * destroys the old one, or fades the current one out when the path is empty. Switch then records
- * the path as shown.
+ * the path as shown. IsSwitching stays true until the fade of the latest Switch has ended, and the
+ * callbacks given to Switch run at that moment.
  */
+using System;
 using Belretec.Common;
 using Belretec.Common.Storage;
 using AssetFileLoaders;
@@ -21,6 +23,21 @@
     private string requestedImagePath;
     public bool IsPrepared { get; protected set; }
 
+    /// <summary>
+    /// True from the moment Switch starts a transition until the latest transition has ended.
+    /// </summary>
+    public bool IsSwitching { get; protected set; }
+
+    /// <summary>
+    /// Number of the latest transition. A transition that was overtaken by a newer one does not
+    /// end the switching state.
+    /// </summary>
+    private int latestSwitchId;
+    /// <summary>
+    /// Callbacks waiting for the latest transition to end.
+    /// </summary>
+    private Action switchedCallbacks;
+
     [SerializeField]
     private RectTransform wallpaperParent;
 
@@ -91,9 +108,28 @@
     /// </summary>
     public void Switch()
     {
-      //  前と背景画像が変わっていなかったら何もしない
+      this.Switch(null);
+    }
+
+    /// <summary>
+    /// Same as Switch without arguments, and runs onSwitched once when the wallpaper has settled.
+    /// If another Switch follows during the fade, onSwitched waits for that one as well. It runs
+    /// at once when there is nothing to fade, and never when the image is not prepared yet.
+    /// </summary>
+    public void Switch(Action onSwitched)
+    {
+      //  前と背景画像が変わっていなかったら画像はそのままにする
       if (this.backgroundImagePath == this.requestedImagePath)
       {
+        if (this.IsSwitching)
+        {
+          // The requested image is still fading, so the callback waits for the end of that fade.
+          this.switchedCallbacks += onSwitched;
+        }
+        else if (onSwitched != null)
+        {
+          onSwitched();
+        }
         return;
       }
 
@@ -103,6 +139,12 @@
         Debug.LogError("has not loaded back ground image: " + this.requestedImagePath);
         return;
       }
+
+      //  切り替え開始
+      this.switchedCallbacks += onSwitched;
+      var switchId = ++this.latestSwitchId;
+      this.IsSwitching = true;
+      var isFading = false;
 
       //  表示しない場合
       if (requestedImagePath.IsNullOrEmpty())
@@ -111,10 +153,17 @@
         // destroyed when the fade ends.
         if (this.currentImageFader != null)
         {
+          // The field may hold a newer fader by the time this fade ends.
+          var fadingOutImageFader = this.currentImageFader;
+          isFading = true;
           /*  現在表示済みの画像をフェードアウトする(フェードアウト終了時は破棄)  */
-          this.currentImageFader.AddFadeTask(1f, 0f, FadeDurationSeconds, () =>
+          fadingOutImageFader.AddFadeTask(1f, 0f, FadeDurationSeconds, () =>
           {
-            Destroy(this.currentImageFader.gameObject);
+            if (fadingOutImageFader != null)
+            {
+              Destroy(fadingOutImageFader.gameObject);
+            }
+            this.CompleteSwitch(switchId);
           });
         }
       }
@@ -133,6 +182,7 @@
         var oldImageFader = this.currentImageFader;
         //  保持していたイメージフェーダーを新しいものに置換える
         this.currentImageFader = imageFader;
+        isFading = true;
 
         //  １枚目だけ最初から表示する
         var startAlpha = this.isFirst ? 1 : 0;
@@ -145,6 +195,7 @@
           {
             Destroy(oldImageFader.gameObject);
           }
+          this.CompleteSwitch(switchId);
         });
       }
 
@@ -153,6 +204,34 @@
 
       //  １回目フラグを初期化
       this.isFirst = false;
+
+      //  フェードするものがない場合はここで完了とする
+      if (!isFading)
+      {
+        this.CompleteSwitch(switchId);
+      }
+    }
+
+    /// <summary>
+    /// Ends the switching state and runs the waiting callbacks, unless a newer Switch has started.
+    /// </summary>
+    private void CompleteSwitch(int switchId)
+    {
+      //  より新しい切り替えが始まっている場合はそちらの完了を待つ
+      if (switchId != this.latestSwitchId)
+      {
+        return;
+      }
+
+      // The state is cleared first, because a callback may call Prepare and Switch again.
+      var callbacks = this.switchedCallbacks;
+      this.switchedCallbacks = null;
+      this.IsSwitching = false;
+
+      if (callbacks != null)
+      {
+        callbacks();
+      }
     }
   }
 }
